The perspective crop only works when the four corners arrive in the exact order top-left, top-right, bottom-right, bottom-left. Corners that come from a detector, or from a user who drags handles around, often arrive in another order, and the crop then comes out rotated, mirrored or with width and height swapped, with no error. Callers should be able to ask the crop to put four corners into the right order itself, through an optional `autoOrderCorners` argument on the full `CropBitmap` overload. Existing calls must behave exactly as they do today.

Today `Crop` pushes the caller's `points` array into a `VectorOfPoint` unchanged. It converts that vector to floating-point corners and maps them, index by index, onto `points2`, which is the output rectangle listed as (0,0), (width,0), (width,height), (0,height). The output width is the length of edge 0→1 and the height is the length of edge 1→2. Everything therefore depends on the caller having listed the corners clockwise from the top-left. The comment above the push says so, but nothing in the code enforces it or helps with it.

Here is what a wrong order does. Take a 300 by 400 region passed as (300,400), (0,400), (0,0), (300,0), which is bottom-right first but still clockwise. The width is the distance from (300,400) to (0,400), which is 300. The height is the distance from (0,400) to (0,0), which is 400. The sizes are right, but (300,400) maps to (0,0), so the result is turned 180 degrees. Now take the counter-clockwise list (0,0), (0,400), (300,400), (300,0). The width becomes 400 and the height 300, so the result is a 400x300 image that is mirrored and transposed. Neither case throws. `ICImageScaler.GetConvertImageRatio` then goes on to produce an image that looks plausible but is wrong.

What I want is an opt-in mode that sorts four arbitrary corners into top-left, top-right, bottom-right, bottom-left before anything else runs. It has to be opt-in: existing callers either already order their corners or may rely on today's exact mapping, and the task says their output must not change. So I add `bool autoOrderCorners = false` as the last parameter of the full public `CropBitmap` overload and of the private `Crop`. The overload passes it straight through. I put it after the two ratio defaults so every positional call that exists today still binds the same way. The three-argument `CropBitmap` keeps calling `Crop` without it, so its behaviour stays the same too.

For the sorting I considered the common sum/difference trick: top-left is the smallest x+y, bottom-right the largest, and top-right and bottom-left are the extremes of x−y. It is short, but with a region rotated about 45 degrees two corners can tie, and one point can win two roles while another wins none. That would give a degenerate transform. Instead I take the centroid of the four points and sort them by `Math.Atan2(y − cy, x − cx)`. Image y grows downward, so ascending angle walks the corners clockwise as they appear on screen. This always gives a permutation of the four inputs, so no point can be lost or repeated. I then rotate that clockwise cycle so it starts at the corner with the smallest x+y, the one nearest the origin, which is the natural top-left.

Running the first example through the new path: the centroid is (150,200). The angles are about 0.93 for (300,400), 2.21 for (0,400), −2.21 for (0,0) and −0.93 for (300,0). Ascending order gives (0,0), (300,0), (300,400), (0,400). The smallest x+y is already first, so no rotation is needed. The result is 300 wide and 400 high and upright. The counter-clockwise example sorts to the same sequence and also yields an upright 300x400 image, where today it gives 400x300.

The sort works on a clone of the array, so a caller who passes its own corner array does not find it reordered afterwards. That matters because a UI might keep those handles in place. The helper returns the input unchanged when it is null or holds anything other than four points. Angle sorting only makes sense for a quadrilateral, and any other count already leads to an exception inside the existing try block, which is printed and leaves `resultBitmap` null. I keep that behaviour rather than adding a new failure mode. `Array.Sort` with a lambda comparison comes from `System`, which the file already imports, so no new using is needed.

There are edge cases. A diamond whose top and left corners have equal x+y resolves the tie to whichever comes first in the angle order. Either start gives a valid clockwise cycle, so the output is still a correctly handed rectangle, just possibly rotated a quarter turn. That is the best any ordering can do without more information. Collinear or duplicate points produce some ordering, and then `GetPerspectiveTransform` fails as it does today. Sorting cannot rescue a degenerate quadrilateral.

I also fix the comment above the push. It currently says the corners are expected in clockwise top-left order with no qualification. It should now say that this holds unless `autoOrderCorners` is set, and in that case four corners in any order are sorted first. I add an XML summary on the public overload so the new parameter is discoverable from the call site.

A test should pin down several things. With `autoOrderCorners` false, a counter-clockwise list still produces the 400x300 result it produces today. With it true, all eight rotations and reflections of the corners (0,0), (300,0), (300,400), (0,400) produce a 300x400 bitmap. The caller's array is unmodified after the call. A three-point array still ends with a null `resultBitmap`. The exact size the test sees after `GetConvertImageRatio` depends on the ratio mode, so the test probably needs a mode that keeps the cropped size, and that still has to be checked.

@@ -21,11 +21,17 @@
             Crop(sourceBitmap, points, RatioType.Auto, ExportFormat.JPG,out resultBitmap,210, 297);
         }
            
+        /// <summary>
+        /// Crops the quadrilateral given by points. When autoOrderCorners is true, four corners in
+        /// any order are first sorted into top-left, top-right, bottom-right, bottom-left;
+        /// otherwise they must already be in that order.
+        /// </summary>
         public static void CropBitmap(Bitmap sourceBitmap, Point[] points,
-            RatioType scanMode, ExportFormat exportFormat, out Bitmap resultBitmap,double customRatioWidth= 210,double customRatioHeight= 297)
+            RatioType scanMode, ExportFormat exportFormat, out Bitmap resultBitmap,double customRatioWidth= 210,double customRatioHeight= 297,
+            bool autoOrderCorners = false)
         {
             Crop(sourceBitmap,points, scanMode,
-                exportFormat, out resultBitmap, customRatioWidth, customRatioHeight);
+                exportFormat, out resultBitmap, customRatioWidth, customRatioHeight, autoOrderCorners);
         }
         //-----------------------------------------------------------------------------------------
         public enum ExportFormat
@@ -40,7 +46,8 @@
         //-----------------------------------------------------------------------------------------
         private static void Crop(Bitmap sourceBitmap, Point[] points, 
             RatioType scanMode, ExportFormat exportFormat,
-            out Bitmap resultBitmap, double customRatioWidth = 210, double customRatioHeight = 297)
+            out Bitmap resultBitmap, double customRatioWidth = 210, double customRatioHeight = 297,
+            bool autoOrderCorners = false)
         {
             // Stays null when sourceBitmap is null or any step throws.
             resultBitmap = null;
@@ -50,10 +57,12 @@
                 if (sourceBitmap != null)
                 {
                     // Expects four corners in the order top-left, top-right, bottom-right,
-                    // bottom-left to match points2. Edge 0→1 sets the output width and edge 1→2
-                    // sets the height.
+                    // bottom-left to match points2, unless autoOrderCorners is set, in which case
+                    // four corners given in any order are sorted into that order first.
+                    // Edge 0→1 sets the output width and edge 1→2 sets the height.
+                    var cornerPoints = autoOrderCorners ? OrderCorners(points) : points;
                     VectorOfPoint verctorPoint = new VectorOfPoint();
-                    verctorPoint.Push(points);
+                    verctorPoint.Push(cornerPoints);
                     var image = sourceBitmap.ToImage<Bgra, byte>();
                     var srcMeta = image.ToUMat().GetMat(AccessType.Fast);
                     image?.Dispose();
@@ -116,5 +125,51 @@
                 ICToolKit.PrintException(e.ToString());
             }
         }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a copy of four corners reordered to top-left, top-right, bottom-right,
+        /// bottom-left. A null array or any other number of points is returned unchanged.
+        /// </summary>
+        private static Point[] OrderCorners(Point[] points)
+        {
+            if (points == null || points.Length != 4)
+            {
+                return points;
+            }
+
+            double centerX = 0;
+            double centerY = 0;
+            foreach (var p in points)
+            {
+                centerX += p.X;
+                centerY += p.Y;
+            }
+            centerX /= points.Length;
+            centerY /= points.Length;
+
+            // Image y grows downward, so ascending angle walks the corners clockwise on screen.
+            var sorted = (Point[])points.Clone();
+            Array.Sort(sorted, (a, b) =>
+                Math.Atan2(a.Y - centerY, a.X - centerX)
+                    .CompareTo(Math.Atan2(b.Y - centerY, b.X - centerX)));
+
+            // Start the clockwise walk at the corner nearest the origin (smallest x + y).
+            int start = 0;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i].X + sorted[i].Y < sorted[start].X + sorted[start].Y)
+                {
+                    start = i;
+                }
+            }
+
+            var ordered = new Point[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                ordered[i] = sorted[(start + i) % sorted.Length];
+            }
+            return ordered;
+        }
     }
 }
